When a logged exception merely wraps another, the diagnostic entry describes the wrapper. A missing file surfacing from a task or a reflective call shows up as AggregateException or TargetInvocationException with a generic HResult, which says nothing about what failed. Diagnostics should give the type name and HResult of the underlying cause, both for log events and for exceptions the log source describes directly. An aggregate holding genuinely different failures should stay reported as an aggregate, specialised aggregate types should keep their own name, and very large exception trees must not slow logging down.

ExceptionMetadata takes whatever exception it is given and reports error.GetType().Name together with error.HResult. It never looks at inner exceptions. For an exception that is itself the failure, that is right. For one that exists only to carry another across a task, reflection or static-constructor boundary, the two fields describe the carrier, and the entry loses the part worth having.

This matters more here than in an ordinary log, because the entry deliberately leaves out the rendered message. Nobody can fall back on the text to find out what happened, so the type name and the HResult are nearly all an entry says about an exception. If they say AggregateException, the reader knows only that something failed somewhere behind a task.

Take an AggregateException holding one FileNotFoundException. Today the result is "AggregateException" with 0x80131500, the general HResult that framework exceptions carry by default. With the new code the aggregate is looked through, and the result is "FileNotFoundException" with 0x80070002. A TypeInitializationException around a DllNotFoundException behaves the same way: today it gives the name of the initializer failure, afterwards it gives "DllNotFoundException" and that exception's own HResult.

I could call GetBaseException, but it doesn't fit. On an ordinary exception it follows InnerException to the bottom, so an application exception that deliberately adds meaning around an IOException would vanish from the entry. I want only types whose whole purpose is carrying something else. That means a plain AggregateException, TargetInvocationException and TypeInitializationException. Every other type ends the search and is reported exactly as it is now, even when it has an inner exception.

For AggregateException I compare the exact type instead of using an is test. The class can be derived from, and a derived type has a name somebody chose, which is probably more telling than its contents. The other two are sealed, so a pattern test is enough for them. If either has no inner exception, there is nothing to look through and it stands as its own cause.

Aggregates with several inner exceptions need care. Picking the first would be a false statement whenever the others differ. So each inner exception is resolved first, and the results have to agree on both type and HResult. Two FileNotFoundExceptions with the default HResult collapse into one answer. A FileNotFoundException beside an UnauthorizedAccessException leaves the aggregate in place, giving "AggregateException" and 0x80131500 as today. Resolving before comparing is important: two TargetInvocationExceptions look identical from outside while holding unrelated failures. An empty aggregate also stays itself. When a disagreeing aggregate sits inside another wrapper, that inner aggregate is the answer, since it is the deepest point at which there is still one thing to name.

The search runs while a log event is being reduced, so its cost has to be bounded. A depth limit alone would not do it, because aggregates branch. I prefer one budget of 32 exceptions shared across the whole search and passed by reference through both helpers. A flat aggregate uses one unit for itself and one per direct cause, so 31 matching FileNotFoundExceptions still resolve, while with 32 the budget is gone before the last one and the aggregate is kept. That is the honest fallback, as the remaining entry has not been checked. A long chain of single wrappers simply reports the exception at which the budget ends. The recursion can't go deeper than the budget allows either, so the stack is safe.

The signature and the tuple names stay as they are, and null still gives two nulls. The check on the type name now applies to the cause's name, with the same rules: 1 to 128 characters, only ASCII letters, digits, underscores or backticks, otherwise "[opaque-exception-type]". The HResult has to come from the same exception as the name, because mixing the cause's name with the wrapper's code would be worse than either alone. No message text is read anywhere in the search, so the entry stays as discreet as before.

In Metadata, the boolean handed to RuntimeDiagnosticLogEvent is still logEvent.Exception != null. It answers a different question, whether the event carried an exception at all, and looking through wrappers cannot change it. I note that in the comment there so that nobody later reads the three values as describing one object. The log source also calls ExceptionMetadata directly for errors of its own, and those get the underlying cause as well, which is the outcome I want. Whether anything downstream groups entries by the name "AggregateException" still has to be checked.

Tests should pin a single wrapped cause for each of the three wrapper types, checking name and HResult together. They should also cover nested wrappers, matching and differing causes, two TargetInvocationExceptions with different contents, an empty aggregate, and a class derived from AggregateException keeping its own name. An ordinary exception with an inner one must come out unchanged. For the bound, flat aggregates of 31 and 32 equal causes sit on either side of the limit, and a cause whose type name contains a non-ASCII letter should still give the placeholder with the cause's HResult.

@@ -1,10 +1,12 @@
 /*
  * Forwards Serilog events, tagged with the epoch fixed at construction, to a
  * RuntimeDiagnosticLogSource. It also reduces a LogEvent to a diagnostic entry that leaves out the
- * rendered message. Emit reports a null event, or any exception thrown by the source, as a
+ * rendered message. Exceptions that only wrap others are looked through, so the entry describes the
+ * underlying cause. Emit reports a null event, or any exception thrown by the source, as a
  * producer failure instead of passing it back into Serilog.
  */
 using System;
+using System.Reflection;
 using Serilog.Core;
 using Serilog.Events;
 
@@ -19,6 +21,13 @@
     /// </summary>
     private const string MessageTemplate = "[{Component}] {Message}";
     private const string ErrorTemplate = "[{Component}] {ErrorMessage}";
+
+    /// <summary>
+    /// Upper bound on the exceptions inspected while looking for one cause, so that a deep or wide
+    /// aggregate cannot hold up logging.
+    /// </summary>
+    private const int MaxInspectedExceptions = 32;
+
     private RuntimeDiagnosticLogSource _source;
     private Guid _epoch;
 
@@ -71,16 +80,23 @@
         }
         (string? type, int? hr) = ExceptionMetadata(logEvent.Exception);
         // The event timestamp is converted to UTC and now is stored separately; the leading
-        // argument is 0 for every event built here.
+        // argument is 0 for every event built here. type and hr describe the underlying cause, while
+        // the flag before them says whether the event itself carried an exception.
         return new RuntimeDiagnosticLogEvent(0, logEvent.Timestamp.ToUniversalTime(), now, logEvent.Level,
             family, component, logEvent.Exception != null, type, hr, RuntimeDiagnosticEventOrigin.Serilog);
     }
 
+    /// <summary>
+    /// Describes the underlying cause of an exception by type name and HResult. Wrappers such as a
+    /// plain AggregateException are looked through while they lead to a single kind of failure.
+    /// </summary>
     internal static (string? Type, int? HResult) ExceptionMetadata(Exception? error)
     {
         if (error == null)
             return (null, null);
-        string type = error.GetType().Name;
+        int budget = MaxInspectedExceptions;
+        Exception cause = ResolveCause(error, ref budget);
+        string type = cause.GetType().Name;
         // A type name is kept only if it has 1 to 128 characters, all ASCII letters, digits,
         // underscores or backticks; for example, List`1 passes, but a name with a non-ASCII letter
         // becomes the placeholder, and HResult is returned either way.
@@ -90,6 +106,45 @@
             char c = type[i];
             safe = char.IsAsciiLetterOrDigit(c) || c == '_' || c == '`';
         }
-        return (safe ? type : "[opaque-exception-type]", error.HResult);
+        return (safe ? type : "[opaque-exception-type]", cause.HResult);
+    }
+
+    /// <summary>
+    /// Follows exceptions that only carry another one. Any other type is its own cause, even if it
+    /// has an inner exception. Each inspected exception uses up one unit of the budget.
+    /// </summary>
+    private static Exception ResolveCause(Exception error, ref int budget)
+    {
+        if (budget <= 0)
+            return error;
+        budget--;
+        // Only the exact type counts as a wrapper: a derived aggregate has a telling name of its own.
+        if (error.GetType() == typeof(AggregateException))
+            return ResolveSharedCause((AggregateException)error, ref budget);
+        if (error is TargetInvocationException or TypeInitializationException &&
+            error.InnerException is Exception inner)
+            return ResolveCause(inner, ref budget);
+        return error;
+    }
+
+    /// <summary>
+    /// Returns the first cause if all causes agree on type and HResult. The aggregate itself is
+    /// returned if they differ, if it is empty, or if the budget ends before all are compared.
+    /// </summary>
+    private static Exception ResolveSharedCause(AggregateException aggregate, ref int budget)
+    {
+        Exception? shared = null;
+        foreach (Exception inner in aggregate.InnerExceptions)
+        {
+            if (budget <= 0)
+                return aggregate;
+            // Resolve before comparing, since equal wrappers can hold unrelated failures.
+            Exception cause = ResolveCause(inner, ref budget);
+            if (shared == null)
+                shared = cause;
+            else if (cause.GetType() != shared.GetType() || cause.HResult != shared.HResult)
+                return aggregate;
+        }
+        return shared ?? aggregate;
     }
 }
